Loading the skill effect table can leave it half updated. If one element throws while being read, the load returns false, but the records read before it have already replaced the old ones. The caller learns nothing about which element failed. A load that returns true can also hide lost data: elements that give no record vanish, and so do records overwritten by a later one with the same sn.

A failed load should leave the table as it was. After any load, callers should be able to find out what was taken, repeated or skipped, and why and where it failed. Return values for existing inputs must stay the same.

The two loaders that take a JSON root, one for JArray and one for JObject, work the same way. Each walks its children, hands every child to InfoSkillEffect.Parse and writes the result straight into the map under its sn. The whole walk sits in a try block whose bare catch returns false. The comment in the array loader already admits the consequence: records added before the exception remain, so false may follow a partial load.

That is a poor contract for a data table. A caller who gets false reasonably assumes that nothing happened and goes on using the old table. In fact the map may now mix new records from the front of the document with old records for the rest. Such a mixture never existed in any source text, and nothing in the return value hints at it.

The second weakness is silence. Load(string) swallows whatever JToken.Parse throws, and a scalar root simply falls through to the same false. On the successful side, a child that is not an object yields no record and is passed over, and a later element with the same sn replaces an earlier one. Both cases return true. Someone maintaining the data cannot tell a clean table from one that lost entries.

Take a map that already holds sn 1 and sn 7, and a text with two elements: a new record for sn 1, then an element on which Parse throws. Under the present lines, sn 1 is replaced, sn 7 stays old, and the result is false. Under the new lines the first record is only staged when the exception arrives, so both old records survive. The result is still false, and the report gives "[1]" as the failing path together with the exception's message.

A second example is an array with two objects that both carry sn 5, followed by a JSON null. Today this returns true and leaves one record under key 5, the later one. Afterwards it still returns true with the same record in the map. The report now says one record was stored, one was repeated and one element was skipped, so the loss can be seen without anyone comparing the file with the table by hand.

The remedy for the first problem is to separate building from writing. All records go into a list first, and only when the walk has finished are they written to the map. I considered taking a snapshot and restoring it after a failure. That needs a way to copy and reset the base dictionary, and anyone reading the map in the meantime would still see the intermediate state. Staging avoids both, at the cost of one temporary list.

I write the staged records in document order through the same indexer the loaders use now. The sequence of writes for a successful load is therefore what it is today, and the last element with a given sn still wins. A dictionary for staging would be shorter, but it would collapse the duplicates before I could count them. The list keeps them, and a set of the sn values gives the number of distinct records.

Since both loaders need the same staging, I move the work into one private method that takes a JContainer, the base type of both roots. The children of an object are JProperty instances, so the method unwraps the value there and otherwise uses the child itself. The property name still plays no part in the key, and I keep the comment that says so. Duplicating the staging in both loaders would only invite them to drift apart.

For the report I prefer a property on the map over a changed return type or an out parameter. The class implements IJsonClassMap and its generic form, and those interfaces probably declare the Load methods, so the signatures have to stay. The skill effect map is created without arguments, by the info manager as a field and by a growth value test as a local variable. Both keep compiling and behaving as they do now. A fresh report object for every call means that one kept from an earlier load does not change later.

The report is a nested type, because a name as general as LoadReport could collide with something else in the Info namespace. It holds three counts, a path and an error text. A null error means success, which makes a separate flag unnecessary. After a failure the counts are all zero, which is correct because nothing was written. Only code in the same assembly can set the values.

The string overload has failures of its own. Empty text and the literal null are turned away before parsing and now leave a message saying so. Malformed text carries the parser's own message, which normally includes a line and position. A root such as 42 gets "The root is Integer, not an array or an object." None of these has a failing element, so the path is null. When the root is an array or object, the container loader writes the report and Load(string) leaves it alone.

Some edges deserve care. A null JArray or JObject passed directly returns false today, because the foreach throws inside the try. Calling Children on the null container also happens inside the try, so that still ends in false. An object without an sn still lands under key 0, and two of them show up as one repeated record. An empty array still returns true, with every count at zero.

One limit remains. The write loop stays inside the try, so an exception from the indexer would still give false, possibly after some writes. I clear the current element before that loop so that the report does not blame an innocent one. Plain insertion by an int key probably never throws in SafeDictionary, though its setter is worth checking. Whether Parse throws on a badly typed field, rather than tolerating it, also depends on InfoSkillEffect; where it tolerates the value, the load succeeds as before.

Tests should pin the unchanged map first: fill it, load a text whose second element makes Parse throw, and check that the old instances are still there and that the path is "[1]". The same case with an object root should give the property name as the path. Next come the repeated and skipped counts from the sn 5 example, then one check for each kind of rejected text. A final case should load a bad text and then a good one, and confirm that the error is gone.

@@ -2,10 +2,13 @@
  * Keeps InfoSkillEffect records keyed by sn in a SafeDictionary and moves the whole table to and
  * from JSON. Load(string) parses the text once and dispatches an array or an object root to its
  * loader. Each loader builds records with InfoSkillEffect.Parse and keys them by the parsed sn.
+ * An element that fails to parse leaves the table as it was; LastLoad describes the latest load.
  * Store serialises the values as a JSON array of each record's ToJObject output, which
  * Load(string) accepts back. CopyFrom merges a second map, updating matching records in place and
  * adding the rest.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -20,6 +23,12 @@
     /// </summary>
     public class InfoSkillEffectMap : SafeDictionary<int, InfoSkillEffect>, IJsonClassMap, IJsonClassMap<InfoSkillEffect>
     {
+        /// <summary>
+        /// Outcome of the most recent Load call, or null when Load has not been called yet.
+        /// Every call creates a new report.
+        /// </summary>
+        public LoadReport LastLoad { get; private set; }
+
         public InfoSkillEffectMap()
         {
 
@@ -30,11 +39,11 @@
             // Empty text and "null" return false without attempting a parse.
             if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
             {
-                return false;
-            }
-
-            // Exceptions from JToken.Parse are swallowed. A scalar root such as "42" matches
-            // neither branch, so both cases end in false.
+                return Fail(null, "The text is empty or null.");
+            }
+
+            // Malformed text and a scalar root such as "42" both end in false. LastLoad.Error holds
+            // the parser's message for the first and the type of the root for the second.
             try
             {
                 JToken jToken = JToken.Parse(jsonText);
@@ -46,68 +55,87 @@
                 {
                     return Load(jToken as JObject);
                 }
-            }
-            catch
-            {
-
-            }
-            return false;
+                return Fail(null, string.Format("The root is {0}, not an array or an object.", jToken.Type));
+            }
+            catch (Exception e)
+            {
+                return Fail(null, e.Message);
+            }
         }
 
         /// <summary>
         /// Loads all records, which are stored in a JSON array instance.
+        /// When an element fails to parse, the map keeps the records it had.
         /// </summary>
         /// <param name="jArray">JSON array instance.</param>
         public bool Load(JArray jArray)
         {
+            return LoadElements(jArray);
+        }
+
+        /// <summary>
+        /// Loads all records, which are stored in a JSON object instance.
+        /// When a property value fails to parse, the map keeps the records it had.
+        /// </summary>
+        /// <param name="jObject">JSON object instance.</param>
+        public bool Load(JObject jObject)
+        {
+            return LoadElements(jObject);
+        }
+
+        // Shared by both loaders. Every record is built before the map is touched, so an element
+        // that throws leaves the current records as they were.
+        private bool LoadElements(JContainer container)
+        {
+            List<InfoSkillEffect> staged = new List<InfoSkillEffect>();
+            HashSet<int> storedSns = new HashSet<int>();
+            JToken current = null;
             try
             {
-                foreach (JToken jToken in jArray)
-                {
+                foreach (JToken child in container.Children())
+                {
+                    // The property name plays no part in the key; only the parsed record's sn
+                    // does.
+                    JProperty property = child as JProperty;
+                    current = property == null ? child : property.Value;
+
                     // A non-object element becomes null here, and Parse(JObject) returns null for
                     // it. An object without an "sn" property keeps the sn 0 set by Clear, so it
                     // lands under key 0.
-                    InfoSkillEffect infoSkillEffect = InfoSkillEffect.Parse(jToken as JObject);
+                    InfoSkillEffect infoSkillEffect = InfoSkillEffect.Parse(current as JObject);
                     if (infoSkillEffect)
                     {
-                        // Later elements with the same sn overwrite earlier ones.
-                        this[infoSkillEffect.sn] = infoSkillEffect;
+                        staged.Add(infoSkillEffect);
                     }
                 }
-            }
-            catch
-            {
-                // Records added before the exception remain, so false may follow a partial load.
-                return false;
-            }
+                current = null;
+
+                // Written in document order, so later elements with the same sn overwrite earlier
+                // ones.
+                foreach (InfoSkillEffect infoSkillEffect in staged)
+                {
+                    this[infoSkillEffect.sn] = infoSkillEffect;
+                    storedSns.Add(infoSkillEffect.sn);
+                }
+            }
+            catch (Exception e)
+            {
+                return Fail(current == null ? null : current.Path, e.Message);
+            }
+
+            LastLoad = new LoadReport
+            {
+                RecordCount = storedSns.Count,
+                RepeatedCount = staged.Count - storedSns.Count,
+                SkippedCount = container.Count - staged.Count
+            };
             return true;
         }
 
-        /// <summary>
-        /// Loads all records, which are stored in a JSON object instance.
-        /// </summary>
-        /// <param name="jObject">JSON object instance.</param>
-        public bool Load(JObject jObject)
-        {
-            try
-            {
-                foreach (JProperty property in jObject.Values<JProperty>())
-                {
-                    // The property name plays no part in the key; only the parsed record's sn
-                    // does.
-                    JToken jToken = property.Value;
-                    InfoSkillEffect infoSkillEffect = InfoSkillEffect.Parse(jToken as JObject);
-                    if (infoSkillEffect)
-                    {
-                        this[infoSkillEffect.sn] = infoSkillEffect;
-                    }
-                }
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
+        private bool Fail(string path, string error)
+        {
+            LastLoad = new LoadReport { FailedPath = path, Error = error };
+            return false;
         }
 
         public bool CopyFrom(InfoSkillEffectMap map)
@@ -176,5 +204,22 @@
         {
             return ToValueArray();
         }
+
+        /// <summary>
+        /// Describes what a single Load call did. All counts are 0 after a failed load.
+        /// </summary>
+        public class LoadReport
+        {
+            /// <summary>Number of distinct sn values written to the map.</summary>
+            public int RecordCount { get; internal set; }
+            /// <summary>Records overwritten by a later one with the same sn in the same load.</summary>
+            public int RepeatedCount { get; internal set; }
+            /// <summary>Elements that gave no record, such as a number or a null.</summary>
+            public int SkippedCount { get; internal set; }
+            /// <summary>JSON path of the element that failed, or null when there is none.</summary>
+            public string FailedPath { get; internal set; }
+            /// <summary>Why the load failed, or null when it succeeded.</summary>
+            public string Error { get; internal set; }
+        }
     }
 }
